An overlay price row can only say whether it changed as a whole since its snapshot. When a user adjusts one site out of many, the code that handles the row cannot tell which site it was, so it has to treat every site as changed. Let the row also report which sites' entries were added, which were changed and which sites were removed since the last snapshot. Edits made inside the existing list must be noticed too. The whole-row change check, the forced flag and the row's JSON must stay as they are.

The row's change tracking is one string and one flag. SetSnapshot stores the row's JSON in _originalSnapshot and the caller's flag in _isChanged, and HasChanges is true when the flag is set or the current JSON differs from the stored one. That answers whether anything changed, but a row holds one entry per site, and the answer throws away which of those entries is behind it.

Take a row with entries for sites 3 and 7, after SetSnapshot(false). If the price of site 7 is then altered, the row's JSON should differ and HasChanges turns true. If the price of site 3 is altered instead, HasChanges is just as true. The two cases look identical to a caller, who can only handle both sites again or keep a private copy to compare with. The row already takes a snapshot at the right moment, so it is the natural owner of the finer answer.

I want three answers, because they call for different handling: entries whose site was unknown at the snapshot, entries whose site was known but whose content differs, and ids of sites that had an entry and no longer do. The first two can hand back the entries themselves. The third can only give ids, since the entry is gone from the list. With the example above and only site 7's price altered, GetChangedVisualValues returns the one entry for site 7, while GetAddedVisualValues and GetRemovedSiteIds both return empty lists.

One way to do this is to let each entry remember its own snapshot, mirroring the row. It reads well until someone assigns a freshly built list with the same content. The row's JSON is then equal and HasChanges says false, yet every new entry lacks a snapshot and would claim to be changed. Keeping the per-site JSON on the row, keyed by SiteId, avoids that contradiction: entries are compared by content, whichever object carries it.

Another way is to parse _originalSnapshot back into a row and compare the two. That depends on ToJson output being readable with matching settings, which I would have to check, and it would parse the text again for every question. Serializing each entry once more inside SetSnapshot is simpler and uses the same ToJson extension the row already relies on. The cost is roughly a second serialization of the entries when a snapshot is taken, which is probably small for a list of sites.

For the container I choose a lookup over a dictionary. Nothing in the VisualValues setter prevents two entries with the same SiteId, and building a dictionary from such a list would throw inside SetSnapshot, which today does no keying at all. A lookup groups the duplicates, and an entry counts as unchanged when its JSON equals any of those stored for its site. The small gap is that dropping one of two duplicates is not reported as a removal, because the site still has an entry. I accept that, as the file describes one entry per site.

Null needs the same care. The VisualValues setter takes whatever it is given, so a null list can reach SetSnapshot, and the present body only passes the row to ToJson. My extra line must not introduce a new exception there. A small helper therefore treats a null list as empty and skips null elements, and both the snapshot and the comparisons go through it.

Before the first SetSnapshot, _originalSnapshot is null and HasChanges compares the row's JSON against that, so an untouched new row counts as changed. The lookup starts out empty, which gives the matching result: every entry present counts as added, none as changed, and no site as removed. Starting with an empty lookup also means the new methods need no special case for a row without a snapshot.

Changing SiteId on an entry deserves a deliberate decision. If the entry for site 7 becomes site 9, then 9 was not in the snapshot and 7 has no entry any more. The row reports the entry as added and 7 as removed, and nothing as changed. I think that is right, because a price that moves to another site leaves the first site without one. It follows from matching on SiteId, so a remark beside that setter is worthwhile.

The forced flag stays out of the per-site answers. It says something about the row and names no site, so after SetSnapshot(true) HasChanges is true while the three lists are empty. The same goes for a difference outside the entries, or a mere reordering of them: the row differs, the sites do not. Callers must therefore not read three empty lists as an unchanged row, and both the header comment and the summaries on the new members should make the distinction plain.

The row's JSON must not move, because HasChanges compares it and it may be stored or sent elsewhere. The new state is a private field and the new members are methods, neither of which Json.NET serializes by default, so no JsonIgnore is needed. The VisualValues setter also stays as it is. It raises no notification for edits made inside the list, but the new methods read the list at the time of the call, so they do see such edits.

Tests should pin down the two examples with sites 3 and 7, plus removing site 3, which should give only the id 3. Beyond those I would cover a row with no snapshot, a replacement list with equal content that reports nothing, a null list that survives SetSnapshot, and a duplicated SiteId that does not throw. One more should take a forced snapshot and check that HasChanges is true while all three lists are empty, and another that a second SetSnapshot clears earlier differences.

@@ -3,7 +3,8 @@
  * SiteOverlayPriceVisualValue per site. Setters raise notifications for the computed display
  * members that depend on them. Change tracking works by taking a JSON snapshot through
  * SetSnapshot. HasChanges then compares the current JSON with that snapshot, or reports a flag the
- * caller forced.
+ * caller forced. The snapshot is also kept per site, so the row can tell which sites were added,
+ * changed or removed since it was taken. The forced flag plays no part in that.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,8 @@
                 
         private string _originalSnapshot;
         private bool _isChanged;
+        // JSON of the entries at the last snapshot, grouped by SiteId. Empty until SetSnapshot runs.
+        private ILookup<int, string> _originalSiteSnapshots = CreateSiteSnapshots(null);
 
         [JsonIgnore]
         public bool HasChanges => _isChanged || _originalSnapshot != this.ToJson();
@@ -35,6 +38,7 @@
             // Any property set after this point makes the JSON differ from the snapshot and counts
             // as a change. Passing true marks the row as changed even when the JSON is equal.
             _originalSnapshot = this.ToJson();
+            _originalSiteSnapshots = CreateSiteSnapshots(VisualValues);
             _isChanged = isChanged;
         }
         
@@ -45,6 +49,54 @@
             _isChanged = isChanged;
         }
         
+        /// <summary>
+        /// Entries whose site had no entry at the last snapshot, in list order. Without a snapshot
+        /// every entry counts as added.
+        /// </summary>
+        public List<SiteOverlayPriceVisualValue> GetAddedVisualValues()
+        {
+            return GetEntries(VisualValues)
+                .Where(x => !_originalSiteSnapshots.Contains(x.SiteId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Entries whose site was in the last snapshot with different content, in list order. All
+        /// serialized properties count, not only the price. The list can be empty while HasChanges
+        /// is true, because the forced flag and the other row properties belong to no site.
+        /// </summary>
+        public List<SiteOverlayPriceVisualValue> GetChangedVisualValues()
+        {
+            return GetEntries(VisualValues)
+                .Where(x => _originalSiteSnapshots.Contains(x.SiteId)
+                            && !_originalSiteSnapshots[x.SiteId].Contains(x.ToJson()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Ids of the sites that had an entry at the last snapshot and have none now.
+        /// </summary>
+        public List<int> GetRemovedSiteIds()
+        {
+            var currentSiteIds = GetEntries(VisualValues).Select(x => x.SiteId);
+            return _originalSiteSnapshots
+                .Select(x => x.Key)
+                .Except(currentSiteIds)
+                .ToList();
+        }
+
+        private static ILookup<int, string> CreateSiteSnapshots(List<SiteOverlayPriceVisualValue> visualValues)
+        {
+            // A lookup accepts several entries for the same site, where a dictionary would throw.
+            return GetEntries(visualValues).ToLookup(x => x.SiteId, x => x.ToJson());
+        }
+
+        private static IEnumerable<SiteOverlayPriceVisualValue> GetEntries(List<SiteOverlayPriceVisualValue> visualValues)
+        {
+            // VisualValues can be set to null, and taking a snapshot has to work then as well.
+            return visualValues?.Where(x => x != null) ?? Enumerable.Empty<SiteOverlayPriceVisualValue>();
+        }
+
         public IngredientPricelistSiteOverlayPricesRow()
         {
             // Starting with an empty list lets HasValues work on a new row; it returns false.
@@ -77,7 +129,8 @@
             set
             {
                 // List<T> does not override Equals, so this compares references. Editing the list
-                // in place raises no notification.
+                // in place raises no notification. The per-site comparison with the snapshot does
+                // see such edits, because it reads the list at the time of the call.
                 if (Equals(_visualValues, value)) return;
                 _visualValues = value;
                 NotifyOfPropertyChange("HasValues");
@@ -169,7 +222,9 @@
             {
                 if (_siteId == value) return;
                 _siteId = value;
-                // Site is looked up from SiteId, so both are notified.
+                // Site is looked up from SiteId, so both are notified. The row matches entries with
+                // its snapshot by SiteId: after a new id the entry counts as added and the old site
+                // as removed.
                 NotifyOfPropertyChange("Site");
                 NotifyOfPropertyChange("SiteId");
             }
